A scanned lab device can report several pressure ranges, but the lab device editor takes only one, and today that is always the first one read. Someone who wants another range has no way to say so on the scan entry. Let one of the reported ranges be picked for the editor, and let a view know when there is really a choice to offer, which is not the case for a device showing a temperature range. Without a pick the first range must still be used. A new set of ranges should start again from the first, and bound views should follow every change.

The entry keeps every pressure range a scan reports in PressureGauge_Ranges, yet PressureGauge_Range, which its own comment says serves the lab device editor, is simply the first element, or PressureRange.Empty when the list has none. I know the scan view model fills the list from a multi-range result for some devices and with a single range for others, so lists longer than one are a normal case. For those devices everything after the first range is shown in RangeString but can never be the range that is handed over.

There is a second gap beside it. The setter of PressureGauge_Ranges raises a notice for the list and for RangeString, but none for PressureGauge_Range, although that value is computed from the same list. While the value was only read once when an editor opened, this probably did no harm. Once the value can move with a selection, a view bound to it has to be told, both when the selection changes and when the list is replaced.

I want the selection to be a position in the list, held in SelectedPressureRangeIndex, not a stored PressureRange. A stored range could outlive the list it came from, and checking that it still belongs would rest on how PressureRange compares, which I would have to verify first. An index needs no comparison, starts at zero without any setup, and fits what a list selector in the view binds to. Making PressureGauge_Range itself writable is the other obvious route, but then it could hold a range the device never reported.

With the index in place, PressureGauge_Range takes the element at that position, falls back to the first one, and then to PressureRange.Empty. Suppose a gauge reports 0 to 1 MPa and 0 to 10 MPa. Today PressureGauge_Range gives 0 to 1 MPa whatever the user wants. Afterwards it gives the same with the index at 0, and 0 to 10 MPa with the index at 1. For an index of 5 or -1, ElementAtOrDefault yields null, so the result is 0 to 1 MPa again. An empty list gives PressureRange.Empty before and after.

I keep an out-of-range index as it was given and do not correct it in the setter. The range is looked up at read time, so items added directly to the current list are taken into account without any bookkeeping. Correcting would also work against a bound selector: such a control tends to write -1 when its items change, and if that were silently turned into 0, the later reset to 0 would be no change at all. SetPropertyValue probably raises nothing in that case, and the control would stay blank.

Replacing the list has to send the selection back to 0, because position 1 in an old list says nothing about position 1 in a new one. The order matters here: the list notice goes out first, then the index is reset, so a -1 written by a selector in between is overwritten. I reset the backing field through SetPropertyValue and not through the new property, since the list setter raises PressureGauge_Range itself and one notice is enough. Assigning the same list again resets the selection too, which I accept because every assignment stands for a fresh scan result.

A view also needs to know when a selector makes sense. RangeString already gives a non-empty temperature range priority over the pressure ranges, so HasPressureRangeChoice follows the same rule: it is true only when TemperatureController_Range is empty and the list holds more than one range. It depends on both ranges, therefore both range setters raise a notice for it. In the example above it is true, with a single range it is false, and it turns false once a temperature range is set.

RangeString keeps its text. It describes what the device can do, so it goes on listing all the pressure ranges, and I only say so in the comment there. The setters keep their names and types, so the scan code that assigns these properties compiles and behaves as it does now, and an entry nobody touches still yields its first range. The selector in the view is separate work, and the notices here are what it would bind to.

A test should pin the default with two ranges, the second range at index 1, the fallback to the first for -1 and for an index past the end, and PressureRange.Empty for an empty list. It should also select index 1, replace the list, and expect index 0 with notices for PressureGauge_Range, HasPressureRangeChoice and RangeString. A last case sets a non-empty temperature range on a device with two pressure ranges and expects HasPressureRangeChoice to be false.

@@ -1,8 +1,10 @@
 /*
  * Holds one lab device found by a scan: its serial number, model and maker, the pressure ranges or
  * temperature range it reported, its device configuration and communication settings, and a check
- * flag and sequence number. Every setter goes through SetPropertyValue. Both range setters also
- * raise a change notice for RangeString, because that text is built from the two ranges.
+ * flag and sequence number. When a scan reports several pressure ranges, one of them can be
+ * selected for the lab device editor. Every setter goes through SetPropertyValue. Both range
+ * setters also raise a change notice for RangeString, because that text is built from the two
+ * ranges, and for the other read-only properties that depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,50 @@
         /// </summary>
         private List<PressureRange> _PressureGauge_Ranges = new List<PressureRange>();
         /// <summary>
-        /// Only replacing the whole list refreshes RangeString. Adding items to the current list
-        /// goes through no setter.
+        /// Only replacing the whole list refreshes the properties built from it. Adding items to the
+        /// current list goes through no setter. Replacing the list also selects the first range
+        /// again, because an index into the old list means nothing in the new one.
         /// </summary>
-        public List<PressureRange> PressureGauge_Ranges { get { return _PressureGauge_Ranges; } set { SetPropertyValue(ref _PressureGauge_Ranges, value, "PressureGauge_Ranges"); RaisePropertyChanged("RangeString"); } }
+        public List<PressureRange> PressureGauge_Ranges
+        {
+            get { return _PressureGauge_Ranges; }
+            set
+            {
+                SetPropertyValue(ref _PressureGauge_Ranges, value, "PressureGauge_Ranges");
+                // Reset after the list notice: a bound selector may write -1 while its items change.
+                SetPropertyValue(ref _SelectedPressureRangeIndex, 0, "SelectedPressureRangeIndex");
+                RaisePropertyChanged("PressureGauge_Range");
+                RaisePropertyChanged("HasPressureRangeChoice");
+                RaisePropertyChanged("RangeString");
+            }
+        }
+
+        private int _SelectedPressureRangeIndex;
+        /// <summary>
+        /// Position in PressureGauge_Ranges of the range meant for the lab device editor. It is kept
+        /// as given, and PressureGauge_Range deals with a position that holds no range.
+        /// </summary>
+        public int SelectedPressureRangeIndex { get { return _SelectedPressureRangeIndex; } set { SetPropertyValue(ref _SelectedPressureRangeIndex, value, "SelectedPressureRangeIndex"); RaisePropertyChanged("PressureGauge_Range"); } }
 
         /// <summary>
-        /// The first scanned pressure range, Empty when none was read (the lab device editor
-        /// takes one range).
+        /// The selected pressure range, the first one when the selection points at no range, Empty
+        /// when none was read (the lab device editor takes one range).
         /// </summary>
-        public PressureRange PressureGauge_Range { get { return PressureGauge_Ranges.FirstOrDefault() ?? PressureRange.Empty; } }
+        public PressureRange PressureGauge_Range
+        {
+            get
+            {
+                return PressureGauge_Ranges.ElementAtOrDefault(SelectedPressureRangeIndex)
+                    ?? PressureGauge_Ranges.FirstOrDefault()
+                    ?? PressureRange.Empty;
+            }
+        }
 
         /// <summary>
         /// Starts as Empty so that RangeString can call IsEmpty without a null check.
         /// </summary>
         private TemperatureRange _TemperatureController_Range = TemperatureRange.Empty;
-        public TemperatureRange TemperatureController_Range { get { return _TemperatureController_Range; } set { SetPropertyValue(ref _TemperatureController_Range, value, "TemperatureController_Range"); RaisePropertyChanged("RangeString"); } }
+        public TemperatureRange TemperatureController_Range { get { return _TemperatureController_Range; } set { SetPropertyValue(ref _TemperatureController_Range, value, "TemperatureController_Range"); RaisePropertyChanged("HasPressureRangeChoice"); RaisePropertyChanged("RangeString"); } }
 
         public string RangeString
         {
@@ -58,7 +88,7 @@
                 var s = string.Empty;
                 // A non-empty temperature range takes priority, and the pressure ranges are shown
                 // only when it is empty. For example, two pressure ranges give two lines, and an
-                // empty list gives an empty string.
+                // empty list gives an empty string. All ranges are listed, whichever is selected.
                 if (!TemperatureController_Range.IsEmpty())
                 {
                     s = TemperatureController_Range.ToString();
@@ -70,6 +100,12 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// True when a view should offer a choice of pressure range: several were read, and no
+        /// temperature range takes priority over them (same rule as RangeString).
+        /// </summary>
+        public bool HasPressureRangeChoice { get { return TemperatureController_Range.IsEmpty() && PressureGauge_Ranges.Count > 1; } }
 
         private ConfigurableDevice _DeviceInfo;
         public ConfigurableDevice DeviceInfo { get { return _DeviceInfo; } set { SetPropertyValue(ref _DeviceInfo, value, "DeviceInfo"); } }
